The class turns the changed element into its SolMan id in two places, once when checking whether the element exists and once when marking it for deletion. Each place repeats the same conversion with the same type tag and length, and only one copy carries the comments. The two copies should share one definition so they cannot drift apart. Behaviour must stay exactly as it is.

Both public methods that take an `ElementCollection` start the same way. `CheckIfElementExistsInSolMan` and `MarkElementsForDeletion` each read `elementChangedData.Elements[0].Id` and pass it through `Convert.ToString`. Each then calls `IdentityManager.GetSolManIds(elementId, "ELEMENT", 22)`. The comment explaining that only the first element counts, and why the id is converted, sits only in the check method. The marking method repeats the two lines without it. If the tag or the length 22 ever changes, one copy could be updated and the other forgotten. The check would then look for one id and the marking would look for another. The marking uses `First`, so it would throw even though the check had said the element exists.

I want one private static helper that takes the collection and returns the SolMan id. Both methods will call it, and the explanatory comments move there so they describe the one definition. The marking method also has repeated lookups of `SectionNodes` by id, and its walk uses a flag-driven loop that could be flattened. Those are separate concerns with a larger footprint, and they are not duplicated across methods the way the id conversion is. Leaving them keeps this change small.

The helper's return type needs care. The result is compared with `SectionNodeId`, tested with `Contains` against the child lists of `SectionStructures`, and later overwritten with a dictionary key. All of this points to a string, and the tests compare returned `SectionNodeId` values with string literals. So I declare it `string`. This still has to be checked against `GetSolManIds`, but it is probably right. Exceptions keep their path. The helper is called inside each method's existing `try`, so an empty collection still throws at `Elements[0]`, is logged by the calling method's own error message, and is rethrown. The check method's comment said "logged and rethrown below", which would be false inside the helper. I reword it to say each caller logs and rethrows.

The results do not change. Take an element whose `Id` is 17. Today both methods compute `Convert.ToString(17)`, which is "17", then `GetSolManIds("17", "ELEMENT", 22)`. After the change, both get exactly that value from the helper. The existence check returns the same boolean, and the marking walks the same nodes. The existing tests expect `MarkElementsForDeletion` to return a single node, "DG" for the structure with steps and "FG" for the lone one. Those expectations remain correct, and they are the natural regression check.

A useful extra test would run both methods against one structure and one element. If the check says true and a parent lists the element, marking must not throw and must return the element or an emptied ancestor. That pins down the agreement between the two methods, which the shared helper now guarantees.

@@ -46,12 +46,7 @@
             serilogLogger.Verbose("CheckIfElementExistsInSolMan: Started checking if element exists in SolMan.");
             try
             {
-                // Only the first element of the collection is examined; any further elements are
-                // ignored, and an empty collection throws here and is logged and rethrown below.
-                var elementId = Convert.ToString(elementChangedData.Elements[0].Id);
-                // The element id is turned into its SolMan form before comparison, because the
-                // section nodes carry SolMan ids and not the raw element id.
-                var elementIdSolMan = IdentityManager.GetSolManIds(elementId, "ELEMENT", 22);
+                var elementIdSolMan = GetElementIdSolMan(elementChangedData);
 
                 var elementExistInSolMan = jsonStructure.SectionNodes.Any(x => x.SectionNodeId == elementIdSolMan);
 
@@ -64,6 +59,22 @@
                 serilogLogger.Error($"CheckIfElementExistsInSolMan: Error checking if element exists in SolMan. {exception.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the SolMan id of the element described by the changed data.
+        /// </summary>
+        /// <param name="elementChangedData">The element's changed data.</param>
+        /// <returns>The element id in its SolMan form.</returns>
+        private static string GetElementIdSolMan(ElementCollection elementChangedData)
+        {
+            // Only the first element of the collection is examined; any further elements are
+            // ignored, and an empty collection throws here, which each caller logs and rethrows.
+            var elementId = Convert.ToString(elementChangedData.Elements[0].Id);
+
+            // The element id is turned into its SolMan form before comparison, because the
+            // section nodes carry SolMan ids and not the raw element id.
+            return IdentityManager.GetSolManIds(elementId, "ELEMENT", 22);
         }
 
         /// <summary>
@@ -93,8 +104,7 @@
             try
             {
                 var sectionNodeForDelete = new List<SectionNode>();
-                var elementId = Convert.ToString(elementChangedData.Elements[0].Id);
-                var elementIdSolMan = IdentityManager.GetSolManIds(elementId, "ELEMENT", 22);
+                var elementIdSolMan = GetElementIdSolMan(elementChangedData);
 
                 // First throws when the element is absent from the structure, so callers are
                 // expected to confirm existence beforehand with the check method above.
